When a bill query form's layout lacks a control that needs a handler, or the form has no action or the wrong one, setup fails with a generic error that does not say which control or action is at fault. With a long row of similar buttons, finding the cause means stepping through the setup. The failure should name the form, and list all missing controls with their expected types at once, or state the expected and actual action. No handler should be attached when setup fails. A wrong action type should still raise InvalidCastException, and valid forms must behave as before.

The setup method looks up each control by a string name, casts this.Action to InVoiceXsQueryBaseAction, and then goes straight on to attach handlers. Nothing between the last lookup and the first subscription asks whether the lookups gave anything back. The string in a lookup such as GetControl<Button>("btnModifyBill") has to match a name in the form's layout, so a renamed or dropped button only comes to light when the wiring touches it.

I take it that GetControl probably returns null for an unknown name; that still has to be checked, because if it throws by itself, my check on the controls simply never fires. With a null result, subscribing to btnModifyBill.Click gives a bare NullReferenceException. It names neither the control nor the form. It also arrives late: Loading is subscribed right after the cast, so by then the form is already partly connected to its action.

The action has a similar gap. The direct cast does reject a wrong type, but its message says nothing about which form was being set up. A null action passes the cast without complaint, and the failure moves to the first handler built from it, at action.doLodading, where the error speaks of a delegate or a null reference rather than of a form without an action. I split these two cases: no action becomes an InvalidOperationException, while a wrong type stays an InvalidCastException, so code that catches that type keeps working and only the text improves.

For the controls I collect every missing name before throwing. Stopping at the first one would be shorter, but a layout that has lost several buttons would then need one run per button to repair. Each entry carries the expected type beside the name, since a lookup depends on both and a control declared as something else may well look missing too. The action is checked before the controls because the cast already precedes the wiring, so a form with both faults still reports the action first.

Wrapping GetControl in a generic helper that throws is the other obvious route. I avoid it because the wrapper would have to repeat whatever constraint GetControl places on its type argument, and I would be guessing at that. A small static method that takes the finished result as an object needs no such knowledge and leaves the lookups as they are. It only records a name, and the setup method decides when to throw.

Not every control should be mandatory. One that is only stored, such as btnPrint, can be absent today without this method failing, and a form may rely on that. So I require only the grid and the nine buttons that receive a handler, and a comment beside the checks states the rule. Whoever wires up another control later has to add it to that list, which is a small cost of keeping the list explicit.

Take a layout without btnModifyBill. Under the present lines the lookup leaves null in the field, both voucher buttons are wired, and the btnModifyBill.Click line then throws a NullReferenceException. Under the new lines nothing is wired, and the InvalidOperationException starts with the form's full type name and ends in "lacks controls that need a handler: btnModifyBill (Button)." If btnCreateVoucher is gone as well, the list reads "btnCreateVoucher (Button), btnModifyBill (Button)", where today only the first of the two would cause a failure. The form name comes from GetType, so a derived form reports itself and not its base.

A test should pin down four cases: a complete form whose handlers are attached as now, a form lacking two wired buttons whose single message names both, a form without btnPrint that still gets through setup, and an action of another type that raises InvalidCastException naming the expected and the actual type. A form with no action deserves a case too. In the failing cases it is also worth asserting that raising Loading does not reach the action, because checking everything ahead of the first subscription is what guarantees that.

@@ -3,10 +3,13 @@
  * form's Loading event, five events of an RFGrid, and a row of buttons. Some buttons and the grid
  * share a handler. Row double-click and __button1 both open doShowBill. The two voucher buttons
  * each have their own handler.
+ * The action and every control that gets a handler are checked before the first handler is
+ * attached, so a form that does not fit fails with one error that names what is wrong.
  */
 namespace CarpaClient.Invoice
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Ink;
 	using System.Windows.Media.Animation;
@@ -53,7 +56,39 @@
 			this.btnCreateVoucherOneByOne = this.GetControl<Button>("btnCreateVoucherOneByOne");
 			this.btnModifyBill = this.GetControl<Button>("btnModifyBill");
 
-			var action = (InVoiceXsQueryBaseAction)this.Action;
+			string formName = this.GetType().FullName;
+			object currentAction = this.Action;
+			if (currentAction == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no action; expected {1}.",
+					formName, typeof(InVoiceXsQueryBaseAction).FullName));
+			}
+			var action = currentAction as InVoiceXsQueryBaseAction;
+			if (action == null)
+			{
+				throw new InvalidCastException(string.Format("{0} has an action of type {1}; expected {2}.",
+					formName, currentAction.GetType().FullName, typeof(InVoiceXsQueryBaseAction).FullName));
+			}
+
+			// Only controls that get a handler below are required. One that is merely stored, such
+			// as btnPrint, may be absent.
+			var missing = new List<string>();
+			AddIfMissing(missing, this.grid, "grid", typeof(RFGrid));
+			AddIfMissing(missing, this.btnConfig, "btnConfig", typeof(Button));
+			AddIfMissing(missing, this.doEdit, "doEdit", typeof(Button));
+			AddIfMissing(missing, this.btnDelBill, "btnDelBill", typeof(Button));
+			AddIfMissing(missing, __button1, "__button1", typeof(Button));
+			AddIfMissing(missing, this.btnPass, "btnPass", typeof(Button));
+			AddIfMissing(missing, this.btnRedWord, "btnRedWord", typeof(Button));
+			AddIfMissing(missing, this.btnCreateVoucher, "btnCreateVoucher", typeof(Button));
+			AddIfMissing(missing, this.btnCreateVoucherOneByOne, "btnCreateVoucherOneByOne", typeof(Button));
+			AddIfMissing(missing, this.btnModifyBill, "btnModifyBill", typeof(Button));
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} lacks controls that need a handler: {1}.",
+					formName, string.Join(", ", missing.ToArray())));
+			}
+
 			// doLodading is bound by this exact name, so the method on the action and this
 			// reference must change together.
 			this.Loading += new System.EventHandler(action.doLodading);
@@ -76,5 +111,16 @@
 			this.btnCreateVoucherOneByOne.Click += new System.EventHandler(action.doCreateVoucherOneByOne);
 			this.btnModifyBill.Click += new System.EventHandler(action.doModifyPassBill);
 		}
+
+		/// <summary>
+		/// Adds the name and expected type of a control to missing when its lookup gave null.
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, object control, string name, System.Type expected)
+		{
+			if (control == null)
+			{
+				missing.Add(name + " (" + expected.Name + ")");
+			}
+		}
 	}
 }
